Market bones keep the depth they were given when the pile was spawned, and dragging never changes it. A bone picked up from low in the pile slides underneath the bones above it while it is being dragged, and it stays buried where it is dropped. This looks wrong and makes it hard to spread the pile out by hand. A bone the player picks up should come to the front at once, stay in front while it is dragged, and stay on top where it is dropped. This should be the default, and it should be possible to switch it off in the inspector.

Depth in the pile is set once. Diffusing gives each new bone a local z of -0.001 times its index, and MarketInit passes count - i as that index. With a count of 3 the bones come out at -0.003, -0.002 and -0.001 in creation order. Nothing else ever touches z. HandleOnDown records biasCorrection as the bone's position minus the cursor's world point. OnMouseMove then sets the position to that world point plus biasCorrection. Every frame of a drag therefore puts back the z the bone started with. The bone moves in x and y but never in depth.

This matters because of how the pile is layered. The earliest bone has the most negative z, and MarketPull takes from the front of the list, which is that same earliest bone. So smaller z is probably the top of the pile, which fits a camera looking down +z. A bone grabbed from the bottom, say the one at -0.001, is drawn behind the two above it the whole time it is dragged. When the left button comes up in Update, it is left where it is, still underneath. For the player, the bone they just moved vanishes under its neighbours.

What I want is simple. The moment a bone is pressed it moves to a depth nearer the camera than every other bone in the pile. Because the drag already keeps whatever z the bone had at grab time, nothing else has to happen during the drag or on release.

To know what "above everything" means, I need the nearest depth in the pile. I could scan the collection on every press and take the minimum world z. That is cheap for a pile this size, but it is repeated work, and it misses one case: a bone that was lifted earlier and then removed from the list can still be on screen. Instead I keep a running value, topDepth, in world z. Diffusing lowers it to each new bone's world z as the bone is placed. The parent is assigned in CreateBone before Diffusing runs, so item.position.z is already the true world depth at that point. The lift itself then sets the grabbed bone's z to topDepth minus one step and makes that the new topDepth.

I work in world z rather than local z. The transform being dragged is button.transform, and the drag writes objectMove.position, which is a world position. Comparing and writing world z keeps the lift in the same space as the drag. This assumes the button sits on the bone's own object, or at least with no depth offset from it. That is probably so, but it should be checked in the prefab.

The step of 0.001 that Diffusing already uses becomes a named constant, depthStep. That way the lift and the spawn spacing cannot drift apart. For spawned bones, Diffusing still gives the same values as before.

Repeated grabs have to be handled. If the player keeps grabbing the bone that is already on top, lifting it each time would push the whole pile toward the camera one step per click for no visible gain. So the lift does nothing when the bone's z is already at or below topDepth. Every other grab moves the top down by exactly one step, so the depth grows only when the visible order actually changes.

topDepth starts at positive infinity. That makes the first Mathf.Min in Diffusing take the first bone's z, and it also makes the lift a no-op if it is somehow asked to act before any bone was placed. MarketReset destroys the pile, so it puts topDepth back to infinity, and the next MarketInit starts fresh.

I keep a few other things as they are. MarketRemove, MarketPull and MarketPullMany leave topDepth alone. If the top bone leaves, the next lift lands one step above an empty depth, which looks the same. Order in the collection list is also untouched, so MarketPull still hands out bones in creation order no matter which bone was dragged on top. Changing that would change what the game logic receives. The visual order of the pile and the pull order always matched before this change.

The behaviour sits behind a public raiseOnDrag field that defaults to true. The task asks for the new look by default, and a designer can clear the box on the market object to get the old fixed depths back. HandleOnDown calls the lift only when the flag is set. The call must come before biasCorrection is computed, so that the offset includes the new z and the drag then holds the bone at its raised depth. If it came after, the first OnMouseMove would pull the bone straight back down. Update's release branch needs no logic. I only add a comment there saying the dropped bone is already on top, so nobody adds a second depth change on release.

Here is a worked example with the parent at world z 0 and a count of 3. After MarketInit the bones sit at -0.003, -0.002 and -0.001, and topDepth is -0.003. Today, grabbing the bone at -0.001 drags it at -0.001, behind both others, and drops it there. With the change, the press moves it to -0.004 and sets topDepth to -0.004. It is dragged and dropped in front of the other two. Grabbing it again leaves it at -0.004. Grabbing the bone at -0.003 afterwards moves that one to -0.005, in front of the first. With raiseOnDrag cleared, every grab behaves exactly as today.

A test should pin down a few things. After MarketInit(3), topDepth equals the smallest spawned world z. A grab of a lower bone puts it exactly one depthStep above the previous top. A second grab of the same bone leaves its z unchanged. The z holds through a simulated drag and release. MarketReset brings topDepth back to infinity so a new pile starts its lifts from its own top. With raiseOnDrag false, the grabbed bone's z must stay where Diffusing put it. MarketPull must still return the first-created bone after any number of drags.

@@ -21,6 +21,18 @@
     public float diffusionRadius = 1;
 
     /// <summary>
+    /// When set, a bone that is picked up is lifted above every other bone in the pile, so it
+    /// stays in front while dragged and lies on top where it is dropped.
+    /// </summary>
+    public bool raiseOnDrag = true;
+
+    /// <summary>
+    /// Depth distance between neighbouring bones in the pile, used both when spawning and when
+    /// lifting a grabbed bone.
+    /// </summary>
+    private const float depthStep = 0.001f;
+
+    /// <summary>
     /// A click report waiting to be sent; while it is set, further clicks are ignored.
     /// </summary>
     private System.Action method;
@@ -39,6 +51,12 @@
     /// pointer rather than jumping to it.
     /// </summary>
     private Vector3 biasCorrection;
+
+    /// <summary>
+    /// The world z of the bone nearest the camera in the pile. Smaller z is nearer, matching the
+    /// creation order in which the earliest bone lies on top. Infinity while the pile is empty.
+    /// </summary>
+    private float topDepth = Mathf.Infinity;
 
     public override event DLogicEvent OnResult;
 
@@ -108,6 +126,8 @@
         for (int i = 0; i < collection.Count; i++)
             DestroyObject(collection[i].gameObject);
         collection.Clear();
+        // The next pile starts its own depth range.
+        topDepth = Mathf.Infinity;
     }
         
     void Awake()
@@ -124,6 +144,7 @@
 
             // Update moves the bone every frame, including the release frame, before dragging
             // stops.
+            // A raised bone was lifted at grab time, so it already lies on top where it is dropped.
             if (Input.GetMouseButtonUp(0))
             {
                 mouseShift = false;
@@ -141,9 +162,27 @@
 
     void Diffusing(Transform item, float radius, int index)
     {
-        item.localPosition = new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), -0.001f * index);
+        item.localPosition = new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), -depthStep * index);
         // Rotation is a random whole number of degrees from 0 to 359 about z.
         item.Rotate(0, 0, Random.Range(0, 360));
+        // Remember the nearest depth so a grabbed bone can be placed above the whole pile.
+        topDepth = Mathf.Min(topDepth, item.position.z);
+    }
+
+    /// <summary>
+    /// Moves the item one step nearer the camera than the current top of the pile and makes that
+    /// the new top. Only z changes; x, y and rotation stay.
+    /// </summary>
+    void RaiseToTop(Transform item)
+    {
+        Vector3 position = item.position;
+        // A bone already at the top depth stays put, so grabbing the same bone again and again
+        // does not keep pushing the pile toward the camera.
+        if (position.z <= topDepth)
+            return;
+        position.z = topDepth - depthStep;
+        item.position = position;
+        topDepth = position.z;
     }
 
     BoneUnity CreateBone(BoneUnity bonePrototype)
@@ -169,6 +208,9 @@
         {
             objectMove = button.transform;
             mouseShift = true;
+            // Lift before taking the grab offset, so the drag keeps the raised depth.
+            if (raiseOnDrag)
+                RaiseToTop(objectMove);
             biasCorrection = objectMove.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
         }
     }
